The dosing head data services do not start and stop as a unit. If one of the five fails to start, those before it keep running. If one fails to stop, those after it are never asked to. Stopping also depends on the dosing flag at that moment rather than on what is running. A failed start should leave none of the services that did start running, and should still report the original failure. Stopping should reach every running service, and only those, whatever the flag says, then report the first failure. Start and stop order stay unchanged.

The private `Activate` checks `FeatureFlags.IsDosingAvailable` and then calls `Activate` on five services one after another: powder, powder test, liquid, min-weigh test and service head. Nothing surrounds those calls, so the first exception leaves the method on the spot. The services already started stay started, and nothing in the class records that this happened.

`Deactivate` has the mirrored weakness. It runs five calls in the same order with no protection between them, so an exception from an early one means the later ones are never called. It also decides whether to do anything by reading the flag again, and its own comment admits that this matches the start only as long as the flag has not changed.

One cause sits under both: the class infers what is running instead of knowing it. A flag is a statement about configuration, not about the state of five objects. Once a start can succeed partly, or the flag can differ between two reads, the inference is wrong. So I want the running state held per service and set by the calls that really succeed.

Take a start in which the liquid service throws. Under the present lines, powder and powder test are running, min-weigh test and service head were never reached, and the exception goes out. If `Deactivate` is called afterwards with the flag still set, it calls all five, including three that never started properly. Under the new lines the catch block stops powder and powder test, then rethrows the liquid failure. A later `Deactivate` finds nothing active and does nothing, provided both of those stopped cleanly.

Take a stop in which all five are running and the powder test service throws. Today powder has stopped, while liquid, min-weigh test and service head are left running. With the new lines the failure is logged, the remaining three are still stopped, and then the powder test exception is thrown to the caller. If the flag went from true to false between start and stop, the present code stops nothing; the new code stops all five, because it asks `IsActive` and not the flag.

I considered just wrapping each call in its own try block. That would repeat the same handler ten times and still leave the question of which services to stop unanswered. Five booleans beside the five fields would answer it, but every one would need updating by hand in two methods. A small private class that pairs start and stop with an `IsActive` property keeps the rule in one place, and the two methods become loops over one array.

The pairs hold delegates because I do not want to assume a common base type for the five concrete services. The fields have five different types, and what they share beyond the calls made here would have to be checked. Lambdas calling the same members as today need no such assumption and ask nothing of the service classes.

Building the array in the constructor needs some care, since the service fields are still null then. The lambdas read the fields when they run, not when they are made, so they pick up whatever `Create` has stored. This also keeps a useful failure: calling `Activate` before `Create` with dosing available still ends in a null reference exception instead of quietly succeeding. `Deactivate` before any start becomes harmless, which fits the rule that only running services are stopped.

The order in which a service is marked matters. `IsActive` becomes true only after the start call returns, so a service that throws while starting is not stopped by the rollback. I leave its half-finished start to the service itself, as the present code does. `IsActive` becomes false only after the stop call returns, so a service that failed to stop stays marked and a second `Deactivate` tries it again, and only it.

Two exceptions can compete during a rollback: the one that broke the start and one from stopping an earlier service. The caller needs the first. So the shared stop method does not throw; it logs each failure and returns the first as an `ExceptionDispatchInfo`. The catch block ignores that result and uses a bare `throw`, while `Deactivate` calls `Throw` on it. That preserves the exception type and stack trace, where an `AggregateException` would change what callers can catch today.

I keep the stop order as it is, the same as the start order, for the normal stop and for the rollback. Reverse order is a common convention for teardown, but nothing here says these services depend on one another, and changing the sequence would be a separate decision. A repeated `Activate` also still calls each service again, as it does now; the marks simply stay true, and a following `Deactivate` stops each service once.

Callers notice a few things. `Deactivate` without a preceding successful start no longer calls the services even when the flag is set, and a second `Deactivate` after a clean one does nothing. The debug message about deactivating appears only when something is running. An exception from stopping arrives after the other services have been handled instead of before. `DaVinciBusinessLogicCreatorAndActivator` constructs this class with just a container, and that signature does not change.

The stop loop has to catch `Exception` broadly, because I cannot know what a service may throw and the point is to go on regardless. The file already carries a `SuppressMessage` attribute with a justification for a code analysis rule, so I follow that for the general catch rule. The comment in `Deactivate` about the flag check becomes false and has to go, and the overview at the top of the file needs to say that stopping follows what was started.

Tests should pin four cases: a start that fails at the third service, leaving the first two stopped and the original exception surfacing; a stop that fails at the second, with the last three still stopped and that exception surfacing; a flag that turns off between start and stop; and a second stop retrying only the service that failed before. The concrete services are probably awkward to replace, so such tests likely have to provoke failures through the collaborators resolved from the container. How the activation helper hands a thrown exception to its callback still has to be checked, but it receives the same exception as before.

@@ -4,10 +4,12 @@
  * module and worker services. It also builds a validator and a reserver factory over the powder,
  * powder test and liquid services, then registers all of these. The powder and liquid services are
  * registered a second time as keyed head data event sources. The same instances are kept in fields
- * so that Activate and Deactivate can start and stop them when dosing is available, and Dispose
- * unregisters and disposes them.
+ * so that Activate can start them when dosing is available, Deactivate can stop those that are
+ * running, and Dispose unregisters and disposes them. A start that fails part way is undone, and
+ * one service that fails to stop does not keep the others running.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingHead;
@@ -52,6 +54,15 @@
 		public DosingHeadDataServicesCreatorAndActivator(IocContainer container)
 		{
 			_container = ParameterHelper.ThrowIfNull(container, "container");
+			// The lambdas read the service fields only when they run, because Create fills them later.
+			_headServices = new[]
+			{
+				new HeadServiceLifetime(nameof(PowderDosingHeadDataService), () => _powderDosingHeadDataService.Activate(), () => _powderDosingHeadDataService.Deactivate()),
+				new HeadServiceLifetime(nameof(PowderDosingTestHeadDataService), () => _powderDosingTestHeadDataService.Activate(), () => _powderDosingTestHeadDataService.Deactivate()),
+				new HeadServiceLifetime(nameof(LiquidDosingHeadDataService), () => _liquidDosingHeadDataService.Activate(), () => _liquidDosingHeadDataService.Deactivate()),
+				new HeadServiceLifetime(nameof(MinWeighTestHeadDataService), () => _minWeighTestHeadDataService.Activate(), () => _minWeighTestHeadDataService.Deactivate()),
+				new HeadServiceLifetime(nameof(ServiceHeadDataService), () => _serviceHeadDataService.Activate(), () => _serviceHeadDataService.Deactivate())
+			};
 		}
 
 	    /// <summary>
@@ -63,6 +74,12 @@
 	    private LiquidDosingHeadDataService _liquidDosingHeadDataService;
 	    private MinWeighTestHeadDataService _minWeighTestHeadDataService;
 		private ServiceHeadDataService _serviceHeadDataService;
+
+		/// <summary>
+		/// One entry per head data service, in the order in which they are started and stopped. Each
+		/// entry knows whether its service is running.
+		/// </summary>
+		private readonly HeadServiceLifetime[] _headServices;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Is a consequence of this class being a factory.")]
         public void Create()
@@ -123,35 +140,71 @@
 
 		/// <summary>
 		/// Services start only when FeatureFlags.IsDosingAvailable is set; otherwise they are built
-		/// and registered but never activated.
+		/// and registered but never activated. If one of them fails to start, those already running
+		/// are stopped again and the failure goes on to the caller.
 		/// </summary>
 		private void Activate()
 		{
 			if (FeatureFlags.IsDosingAvailable)
 			{
 				Log.Debug("Activating dosing head data services");
-				_powderDosingHeadDataService.Activate();
-				_powderDosingTestHeadDataService.Activate();
-				_liquidDosingHeadDataService.Activate();
-				_minWeighTestHeadDataService.Activate();
-				_serviceHeadDataService.Activate();
+				try
+				{
+					foreach (var headService in _headServices)
+					{
+						headService.Activate();
+					}
+				}
+				catch (Exception exception)
+				{
+					Log.Error("Activating the dosing head data services failed, deactivating those already running", exception);
+					// Failures while stopping are only logged here; the caller needs the one that
+					// broke the activation.
+					DeactivateActiveServices();
+					throw;
+				}
 			}
 		}
 
 		public void Deactivate()
 		{
-			// This uses the same flag check as Activate, so as long as the flag has not changed,
-			// only services that were activated get deactivated.
-			if (FeatureFlags.IsDosingAvailable)
+			// What has to stop follows from what is running, not from the feature flag, which may
+			// have changed since Activate.
+			if (Array.Exists(_headServices, headService => headService.IsActive))
 			{
 				Log.Debug("Deactivating dosing head data services");
 
-				_powderDosingHeadDataService.Deactivate();
-				_powderDosingTestHeadDataService.Deactivate();
-				_liquidDosingHeadDataService.Deactivate();
-				_minWeighTestHeadDataService.Deactivate();
-				_serviceHeadDataService.Deactivate();
+				DeactivateActiveServices()?.Throw();
 			}		
+		}
+
+		/// <summary>
+		/// Stops every running service, even when an earlier one fails to stop. Returns the first
+		/// failure, or null when all of them stopped.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The remaining services must be stopped whatever the failure is.")]
+		private ExceptionDispatchInfo DeactivateActiveServices()
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var headService in _headServices)
+			{
+				if (!headService.IsActive)
+				{
+					continue;
+				}
+
+				try
+				{
+					headService.Deactivate();
+				}
+				catch (Exception exception)
+				{
+					Log.Error("Deactivating " + headService.Name + " failed", exception);
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			return firstFailure;
 		}
 
 		public void Dispose()
@@ -205,5 +258,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pairs the start and stop of one head data service and remembers whether it is running.
+		/// </summary>
+		private sealed class HeadServiceLifetime
+		{
+			private readonly Action _activate;
+			private readonly Action _deactivate;
+
+			public HeadServiceLifetime(string name, Action activate, Action deactivate)
+			{
+				Name = name;
+				_activate = activate;
+				_deactivate = deactivate;
+			}
+
+			public string Name { get; }
+
+			public bool IsActive { get; private set; }
+
+			/// <summary>
+			/// The service counts as running only once its start has returned without an exception.
+			/// </summary>
+			public void Activate()
+			{
+				_activate();
+				IsActive = true;
+			}
+
+			/// <summary>
+			/// A service that fails to stop still counts as running, so the next stop tries it again.
+			/// </summary>
+			public void Deactivate()
+			{
+				_deactivate();
+				IsActive = false;
+			}
+		}
 	}
 }
